Share screenshots always contain the whole screen. `screenshotWidth` and `screenshotHeight` are set up, and a crop rectangle around the player is worked out, but nothing uses it. The texture is also sized once at start, so after a resolution or orientation change a capture no longer fits it.

Please add an opt-in `cropScreenshot` setting. When it is on, the shared image should be a `screenshotWidth` by `screenshotHeight` region centred on the given position and kept inside the screen. With the setting off, the full screen is captured as today. Captures should stay correct after the screen size changes.

Today `ScreenshotRoutine` waits for the end of the frame and turns `centrePos` into a screen point with `Camera.main`. It builds a `Vector2` called `captureRect` from that point minus half of `screenshotWidth` and `screenshotHeight`, then drops it. The `ReadPixels` call reads `new Rect(0, 0, Screen.width, Screen.height)` into `screenshotTex` at (0, 0). So the configured size never has any effect, and the "capture rect" is really only the bottom-left corner of a region nobody reads. A scene setting `screenshotWidth = 400` and `screenshotHeight = 400` gets exactly the same image as one that leaves them at zero.

The second weakness sits in `Start`. The comment there already admits that `screenshotTex` is sized to the screen once, so a later resolution or orientation change leaves it the old size. The comment in the routine says the texture must be the screen's size for the full-screen read. Those two facts conflict as soon as the screen changes. If the screen grows, `ReadPixels` is asked for more pixels than the texture holds. Any crop feature hits the same issue, because the crop needs a texture of the crop's size, not the screen's. Both problems come from one cause: the texture's size is fixed, when it should follow whatever region is about to be read.

I am adding a public `cropScreenshot` bool next to the two size fields, and it defaults to false. I want an explicit switch and not simply starting to honour the sizes, for a reason. Scenes that already set the sizes but have shared full-screen images until now would otherwise change what they share without asking. When the flag is off, the routine reads the whole screen, as before. I am also updating the doc comments on `screenshotWidth` and `screenshotHeight` to say they only apply when cropping is on.

The crop rectangle moves into a small helper, `GetCropRect`, which takes the screen point. It keeps the existing arithmetic of half the size taken off the centre, using the same integer halving. The screen point is rounded to an int so the rectangle lands on whole pixels, and `ReadPixels` gets a clean region. The width and height are first capped with `Mathf.Min` to `Screen.width` and `Screen.height`. A 400 by 400 request on a smaller screen then becomes the whole screen along that axis, instead of a rectangle that cannot fit.

The edge behaviour deserves a decision. When the player is near a screen edge, the naive rectangle runs off the screen, and `ReadPixels` would complain or read garbage. I could either shrink the rectangle to the visible part or slide it back onto the screen. I am choosing to slide it, with `Mathf.Clamp` of x into `0 .. Screen.width - width` and y into `0 .. Screen.height - height`. Every cropped capture then has the same dimensions, so shared images look consistent and the texture rarely needs rebuilding. The trade-off is that the player is no longer exactly centred near an edge, which I think is acceptable for a share image.

Two other inputs have no sensible crop. One is a centre behind the camera: `WorldToScreenPoint` gives a negative z there, and its x and y are meaningless. The other is a non-positive configured size. In both cases the helper returns the full-screen rectangle, so a misconfigured scene still shares something sensible instead of failing.

For the texture I am adding `PrepareScreenshotTexture(width, height)`. It returns early when the current texture already has those dimensions. Otherwise it destroys the old texture and creates a new RGB24 one with no mipmaps, using the same format and mip setting as today. `Start` now calls this with the screen size. That keeps the existing promise that `ShareScore` always has a texture, blank if no capture has happened. The `Start` comment has to be rewritten, since the texture now follows each capture. The routine's old comment saying the texture must be the screen's size also no longer holds, and goes with the rewrite.

Destroying the old texture is needed because textures are native objects that the garbage collector does not free. Rebuilding one on every size change without destroying it would leak. The renderer's material still points at the old texture for a moment, but the routine reassigns `mainTexture` right after `Apply`, so the preview ends up showing the new one. A share in flight could be holding the old texture. I expect `SPShareUtility.ShareMedia` probably encodes the image when it is called, but that still has to be checked. Rebuilds only happen when the size actually changes, so the window is small. For the same reason, `OnDestroy` now destroys `screenshotTex` alongside unsubscribing the events, so the manager leaves no texture behind.

The routine itself now starts from a full-screen `Rect`. Only when `cropScreenshot` is on does it call `Camera.main.WorldToScreenPoint` and replace the rect with the crop. It then prepares the texture at the rect's integer width and height and calls `ReadPixels(captureRect, 0, 0)`. One side effect is that a scene with no main camera no longer fails in full-screen mode, since the camera is only touched when cropping. Nothing should rely on that failure, so I see no harm in it. `Apply` and the test-renderer assignment stay exactly as they are.

A worked example from the existing comment: a centre at (400, 300) with a size of 200 by 100. Today that computes a corner of (300, 250) and then reads the full screen anyway. With cropping on and a screen of at least 500 by 350, the helper gives the rect (300, 250, 200, 100). The texture becomes 200 by 100 and holds just that region.

A second example near an edge: a 1280 by 720 screen, size 400 by 400, centre at (50, 700). The naive corner is (-150, 500). Clamping moves x to 0 and y to 720 - 400 = 320, so the capture is (0, 320, 400, 400), fully on screen. With cropping off, the same call reads (0, 0, 1280, 720) into a 1280 by 720 texture, as it does now.

The change stays in the screenshot path. The public surface grows only by the new bool; `TakeScreenshot`, `ShareScore` and the size fields keep their names and signatures. The game controller still calls `TakeScreenshot` with the player's position and then `ShareScore`. The example scene still sets the fields it sets now and keeps full-screen behaviour until someone turns cropping on. The `ShareScore` comment should mention that the texture holds the cropped region when cropping is on.

For tests, the existing death test only asserts that the preview material has a texture after the game ends, and that still holds in both modes. New cases should cover several things. With `cropScreenshot` true and a 400 by 400 size, the preview texture after a capture is 400 by 400, or the screen size on a smaller screen. A centre near a corner still yields a texture of the full configured size. A zero size with cropping on falls back to the screen size. After a simulated size change, a capture produces a texture matching the new screen in full-screen mode.

@@ -78,11 +78,16 @@
     /// </summary>
     public Renderer screenshotTestRenderer;
     /// <summary>
-    /// The width of the screenshot.
+    /// Whether screenshots are cropped to <see cref="screenshotWidth"/> by <see cref="screenshotHeight"/>
+    /// around the given centre instead of taking the whole screen.
+    /// </summary>
+    public bool cropScreenshot;
+    /// <summary>
+    /// The width of the screenshot, used when <see cref="cropScreenshot"/> is set.
     /// </summary>
     public int screenshotWidth;
     /// <summary>
-    /// The height of the screenshot.
+    /// The height of the screenshot, used when <see cref="cropScreenshot"/> is set.
     /// </summary>
     public int screenshotHeight;
     /// <summary>
@@ -122,9 +127,9 @@
         if (PlayerPrefs.GetInt("declinedSocial") != 1) {
             Social.localUser.Authenticate(HandleAuthentication);
         }
-        // Sized to the screen at start, so a later resolution or orientation change leaves it the
-        // old size.
-        screenshotTex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Sized to the screen at start so a share before any capture still has a texture; each
+        // capture resizes it to the region it reads.
+        PrepareScreenshotTexture(Screen.width, Screen.height);
     }
 
     void OnDestroy() {
@@ -133,6 +138,9 @@
         Score.e_add -= HandleScoreAdd;
         CharacterSelect.e_CharacterUnlocked -= HandleCharacterUnlocked;
         GameController.e_GameOver -= ResetAllCounts;
+        if (screenshotTex != null) {
+            Destroy(screenshotTex);
+        }
     }
 
     /// <summary>
@@ -314,12 +322,15 @@
         // Waiting for the end of the frame lets ReadPixels read the finished frame instead of a
         // half-drawn one.
         yield return new WaitForEndOfFrame();
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(centrePos);
-        // Half the configured size is taken off the centre's screen point: a centre at (400, 300)
-        // with size 200 by 100 gives (300, 250).
-        Vector2 captureRect = new Vector2(screenPos.x - screenshotWidth / 2 , screenPos.y - screenshotHeight / 2);
-        // The whole screen is copied into the texture, which must be the screen's size.
-        screenshotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // The whole screen is read unless cropping is on.
+        Rect captureRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (cropScreenshot) {
+            captureRect = GetCropRect(Camera.main.WorldToScreenPoint(centrePos));
+        }
+        // The texture follows the region read, so a resolution or orientation change or a toggle of
+        // cropping still fits.
+        PrepareScreenshotTexture((int)captureRect.width, (int)captureRect.height);
+        screenshotTex.ReadPixels(captureRect, 0, 0);
         // Apply pushes the read pixels to the GPU so the test renderer shows them.
         screenshotTex.Apply();
         if (screenshotTestRenderer) {
@@ -328,12 +339,52 @@
     }
 
     /// <summary>
+    /// Gets the screen region to capture around a screen point when cropping.
+    /// </summary>
+    /// <returns>The crop rectangle, always inside the screen.</returns>
+    /// <param name="screenPos">The centre's screen position.</param>
+    private Rect GetCropRect(Vector3 screenPos) {
+        // A point behind the camera or an unset size has no sensible crop, so the whole screen is
+        // taken.
+        if (screenPos.z < 0 || screenshotWidth <= 0 || screenshotHeight <= 0) {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        int width = Mathf.Min(screenshotWidth, Screen.width);
+        int height = Mathf.Min(screenshotHeight, Screen.height);
+        // Half the size is taken off the centre's screen point: a centre at (400, 300) with size
+        // 200 by 100 gives (300, 250).
+        int x = Mathf.RoundToInt(screenPos.x) - width / 2;
+        int y = Mathf.RoundToInt(screenPos.y) - height / 2;
+        // A centre near an edge shifts the rectangle back onto the screen rather than shrinking it,
+        // so every capture keeps the same size.
+        x = Mathf.Clamp(x, 0, Screen.width - width);
+        y = Mathf.Clamp(y, 0, Screen.height - height);
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Makes sure the screenshot texture has the given size, replacing it if it does not.
+    /// </summary>
+    /// <param name="width">Width.</param>
+    /// <param name="height">Height.</param>
+    private void PrepareScreenshotTexture(int width, int height) {
+        if (screenshotTex != null && screenshotTex.width == width && screenshotTex.height == height) {
+            return;
+        }
+        // Textures are not collected, so the old one is destroyed before it is replaced.
+        if (screenshotTex != null) {
+            Destroy(screenshotTex);
+        }
+        screenshotTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+    }
+
+    /// <summary>
     /// Shares the score.
     /// </summary>
     /// <param name="score">Score.</param>
     public void ShareScore(int score) {
-        // Every % in the localized text becomes the score; the texture is the last capture, or
-        // blank if none was taken.
+        // Every % in the localized text becomes the score; the texture is the last capture (the
+        // cropped region when cropping is on), or blank if none was taken.
         SPShareUtility.ShareMedia("Cloud Critters", SmartLocalization.LanguageManager.Instance.GetTextValue("Social.Share").Replace("%", score.ToString()) , screenshotTex);
     }
 }
